When the answer to a location request arrives, nothing in it says which location it describes. It holds decks, limits and a bonus, but the id that was asked for stays behind on the request. Code that receives only the response, or has several locations loading at once, cannot tell whether the data belongs to the location it is showing. Each response should report the id that was actually sent for it, even if the request's id is changed afterwards. A response not created for a particular request should report -1. What is sent to the server must not change.

The request knows its location and the response does not. The private constructor stores `location_id` and registers `ResponseFactory`, which is static and returns a bare `new GameGvgLocationResponse()`. Being static, it has no access to the request instance, so the id is lost at exactly the point where the response object is born. The response's own members are the decks, two limits, a bonus colour and a bonus value, and none of these identifies the location.

`GvGDefenseSettingWindow` calls `Create(location_id)` and copies the decks, limits and bonus out of the response in its callback. A callback like that can probably hold on to the id by itself, but once the response is passed further along, that knowledge is gone. For a defense screen this matters, because a late answer for one location looks the same as a current answer for another. I want the response to carry its own label, and I leave it to the receiver to decide whether to compare it.

The id has to come from the client side. Asking the server to echo it would alter the protocol and the parsing helper, neither of which needs touching for something the request already knows. The simplest route is to register an instance method as the response factory. `ReqFactoryDelegate` is assigned `RequestFactory` in the same constructor, so the class already registers its factories by plain method assignment, and a delegate with no parameters and the same return type takes an instance method as readily as a static one. I keep `ResponseFactory` public and static, since other code may call it directly, and have the new `ResponseFactoryForRequest` build on it.

Which value to copy needs some care. `location_id` is a public field, and the form reads it when `RequestFactory_Common` runs, not when the object is created. If the new factory read the same field when the answer came in, a caller that had changed it in between would get a response labelled with an id that was never sent, which is the very confusion I am trying to remove. So I record the id in `sent_location_id` just before the form field is added, and build the form text from that recorded value. The label and the posted text then cannot disagree. The constructor also seeds it, so the factory gives a sensible id even if it runs before any form is built.

Take a request created with 3, sent, and then given `location_id = 7` while it is in flight. Today the form carries "3" and the response says nothing about location at all. With the change the form still carries "3" and `requested_location_id` is 3. If instead the field is set to 7 before the form is built, both the form and the response say 7.

A response made through the static factory, or with the constructor directly, belongs to no request, so it needs a distinct value. Zero is a poor choice because it is the ordinary default for an int and I don't know that no location uses it. I use -1, set by an initializer on the field so that every way of constructing the object gets it. The header comment credits `ResponseFactory` with supplying the response that gets parsed, which stops being true, so it has to be reworded.

One limit remains. A single request object whose form is built twice with different ids keeps only the latest one, so an earlier answer arriving late would carry the later id. Each call to `Create` gives a fresh object, and the window creates one per request, so I accept that and don't add per-send bookkeeping. I also assume the web layer obtains its response through the registered delegate, probably after building the form; that is worth checking.

Tests should pin the two id sequences above, including the text posted in the form, and check that the static factory yields -1. Another should parse a normal answer into a labelled response and confirm that the label survives while the decks, limits and bonus are filled as before.

@@ -2,8 +2,9 @@
  * Loads the state of one location from game/GvgLocation.do, sending its id, and reads back the
  * defense decks placed there, two placement limits, and a bonus colour and value. Create stores
  * the id and registers both factories. RequestFactory builds the POST form on the common base URL
- * with session and SIM settings. ResponseFactory supplies the empty response that ParseResponse
- * fills by stepping the generated helper.
+ * with session and SIM settings and remembers the id it sent. ResponseFactoryForRequest supplies
+ * the response, empty except for that id, that ParseResponse fills by stepping the generated
+ * helper. ResponseFactory supplies one that belongs to no request.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,11 +22,18 @@
     public int location_id;		// Field Name
 
 
+    /// <summary>
+    /// The id put into the most recently built form. Kept apart from location_id, which a caller
+    /// may change while the request is still in flight.
+    /// </summary>
+    private int sent_location_id;
+
     private GameGvgLocationRequest( int location_id )
     {
         	ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactoryForRequest;
 		this.location_id = location_id;
+		this.sent_location_id = location_id;
 	
     }
 
@@ -46,7 +54,9 @@
         
         WWWForm form = new WWWForm();
 
-	form.AddField("location_id", location_id.ToString());
+	// The response is labelled with this same value, so it always matches what was posted.
+	sent_location_id = location_id;
+	form.AddField("location_id", sent_location_id.ToString());
 
        ServerWebRequest req = new ServerWebRequest( url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameGvgLocation", funcs );
        req.sessionExist = true;
@@ -71,6 +81,17 @@
     {
         return new GameGvgLocationResponse();
     }
+
+    /// <summary>
+    /// Registered as the response factory of this request. Starts from the same empty response as
+    /// ResponseFactory and labels it with the location id that was sent.
+    /// </summary>
+    public ServerWebResponse ResponseFactoryForRequest()
+    {
+        GameGvgLocationResponse response = (GameGvgLocationResponse)ResponseFactory();
+        response.requested_location_id = sent_location_id;
+        return response;
+    }
 }
 
 //#################################################################
@@ -88,6 +109,12 @@
     public int location_deck_limit;		// 配置数 // 防衛エリアの配置制限
     public int bonus_color;		// gvg_bonus.$location_idref
     public float bonus_value;		// gvg_bonus.value
+
+    /// <summary>
+    /// Id of the location this response was requested for. Set on the client by the request, not
+    /// read from the server's answer. -1 when the response was not created for a request.
+    /// </summary>
+    public int requested_location_id = -1;
         
     public GameGvgLocationResponse()
     {
